The device page's paging gets out of step with itself while a search is active. With exactly 12 matching devices the Next button stays enabled, and clicking it shows an empty page numbered beyond the page count. Next and Before also re-read the search box when clicked. If the user types and clicks before the search has settled, the slice comes from the new text while the page number and count still belong to the old one. Text typed during the initial load is ignored once the load finishes. The page number, the shown slice, the page count and both buttons should always describe the same list.

Today the paging state is computed in several places, and each place decides on its own which list it is looking at. `IsNextButtonEnabled` and `totalPages` read `SearchBox.Text` live. `onNextClick` and `onBeforeClick` read it again and, when it has text, re-run `filterListByText` on every click. The debounce handler builds page 1 its own way with `Take(MAX_ITEMS_PAG)`. `LoadDevices` always slices `_org_list_devices`, whatever the search box holds. Because these readings happen at different moments, the four pieces of state the page binds to can disagree.

The clearest failure is the search-mode Next state. When the box has text, `IsNextButtonEnabled` only checks `ListDevicesSource.Count >= MAX_ITEMS_PAG`, which means the current slice is full. Suppose a search matches exactly 12 devices. Page 1 shows all 12, so Next is enabled. Clicking it calls `GetCurrentPageElements(12, 24, filtered)`. Since 24 >= 12, that gives Skip 12, Take 12, which is an empty collection, and `CurrentPage` becomes 2. `totalPages` for the same search is 12 / 12 + 0 = 1, so the page reports page 2 of 1 with nothing in it. With 24 matches the same thing happens one page later.

The second failure comes from the debounce. Typing restarts a 300 ms timer, but Next and Before are not debounced. They filter with whatever text is in the box at the moment of the click. If the user types and clicks Next within that window, the new slice is page 2 of the new text's matches, while page 1 on screen belonged to the old text. When the timer fires, it snaps back to page 1. The third gap is in `LoadDevices`, which ends by slicing the unfiltered list. Text typed while the fetch is running is therefore not applied to what is shown, yet `IsNextButtonEnabled` and `totalPages` switch to search mode because the box is not empty.

The underlying cause is that no single place records "the list being paged". I want one field, `_paging_source`, that holds exactly that. When no search is applied it is `_org_list_devices` itself, and otherwise it is the result of `filterListByText` for the applied text. Two private methods then own all transitions. `ApplySearch` rebuilds `_paging_source` from a given text and shows page 1. `ShowPage` slices a one-based page out of `_paging_source`, sets `ListDevicesSource` first and `_currentPage` after, and raises the four notifications. The debounce handler, `LoadDevices`, Next, Before and reload all go through these two methods. Nothing reads the search box except the moments when a search is actually applied.

I considered only fixing `IsNextButtonEnabled` to count the filtered list, since the code already does that counting in `totalPages`. That would leave the click handlers filtering with unsettled text, and `totalPages` running the filter twice on every binding read. It would also keep the page-1 logic in three different shapes. The state needs one source, not three corrected copies. With `_paging_source` in place, the derived properties become trivial and consistent. `totalPages` is `(_paging_source.Count + MAX_ITEMS_PAG - 1) / MAX_ITEMS_PAG`, and `IsNextButtonEnabled` is `CurrentPage < totalPages`.

That rewrite of `IsNextButtonEnabled` must not change the unsearched behaviour. The old test was `CurrentPage * 12 + 1 <= count`, which holds exactly when `CurrentPage * 12 < count`, which is exactly `CurrentPage < ceil(count / 12)`. With 25 devices, page 2 gives 2 < 3 and is enabled, and page 3 gives 3 < 3 and is not, as before. With no devices, both old and new give 0 pages and a disabled Next. The rounding matches the old formula too: 25 gives 36 / 12 = 3, 24 gives 35 / 12 = 2, and 0 gives 11 / 12 = 0.

In search mode the new answer is the right one. With 12 matches, `totalPages` is 1 and Next is 1 < 1, which is disabled, so the empty page 2 can no longer be reached. With 13 matches, page 1 has Next enabled and page 2 shows the single remaining device, after which Next turns off.

For slicing I keep using `GetCurrentPageElements` rather than writing a new Skip/Take, since its results are right for the page-aligned ranges `ShowPage` passes. On page 1 the range is 0 to 12. Either 12 >= count takes the Skip 0, Take 12 branch, or the default `Take(MAX_ITEMS_PAG)` applies, and both yield the first twelve. On later pages the start is positive, so it is Skip start, Take 12. With 20 devices, page 2 is Skip 12, Take 12, giving 8 items. `updatePagRenderList` and the method's own contract stay as they are.

`ShowPage` clamps the requested page to between 1 and `totalPages`, with 1 winning when there are no items. An empty list therefore still sits on page 1 with both buttons disabled, as it does now after a load with no devices. `ShowPage` also raises the notifications itself instead of going through the `CurrentPage` setter. The old code needed `CurrentPage = 0` followed by `CurrentPage = 1`, in two places, to force notifications when already on page 1. Setting `_currentPage` and notifying directly makes every new search and every reload refresh the count and the buttons, without the page number briefly passing through 0. The public `CurrentPage` setter keeps its present behaviour for anything that still sets it.

The Next and Before handlers shrink to a guarded `ShowPage(CurrentPage ± 1)`. Next is guarded by `IsNextButtonEnabled` and Before by `IsBeforeButtonEnabled`. The Before guard is the same `CurrentPage > 1` test as today. The Next guard is new, but it only matters if the handler fires while the bound button would be disabled. The debounce handler keeps the dispatcher call, because `System.Timers.Timer` raises `Elapsed` on a pool thread, and inside it simply applies the box's text. Search results still restart at the first `MAX_ITEMS_PAG` matches, because `ApplySearch` always shows page 1.

`LoadDevices` ends with `ApplySearch(SearchBox.Text)` instead of slicing the raw list. A fresh load is needed because `_paging_source` may still point at a filtered copy or at a collection that a reload has replaced. Rebuilding from the current text honours anything typed during the load. On the usual paths the box is empty at that point: on construction, and after reload, which clears it first. Those paths still end on page 1 of every device.

Reload needs one more step. `onReloadClick` replaces `_org_list_devices` with a new empty collection before awaiting the load. Clearing the box only raises a text change if it had text. So with an empty search, `_paging_source` would keep pointing at the old collection for the whole fetch, and Next would page through devices that are being replaced. Applying the empty search right after the replacement moves paging to the new, still empty list. Page 1 becomes an empty slice and both buttons are disabled until the load ends. The caller-visible difference is that the page counter resets when the reload starts rather than when it finishes. The list controls are hidden during a load anyway, and the rest of the reload behaviour is unchanged.

Several comments become false and need rewording. These are the header, the `CurrentPage` remark about handlers ordering the slice before the page, the `IsNextButtonEnabled` and `totalPages` summaries, and the 0-before-1 explanations in `LoadDevices` and the timer handler. The public names the XAML probably binds to stay, as do the handler names and `ListDevicesSource`: `CurrentPage`, `IsBeforeButtonEnabled`, `IsNextButtonEnabled`, `totalPages`. Other pages only construct the page with `new DevicesMultiSelectorPage()`, and that is untouched.

A test should load 25 devices and check that paging gives 3 pages, that Next is enabled on pages 1 and 2 and disabled on 3, and that page 3 holds one device. A search with exactly 12 matches should leave Next disabled on page 1 with a count of 1. A search with 13 matches should give a second page of one item. Typing new text and clicking Next before the debounce fires should page through the previously applied matches. An empty device list should sit on page 1 of 0 with both buttons off. Finally, a reload started on page 3 should come back on page 1 with the counts of the new list.

@@ -1,11 +1,11 @@
 /*
  * Shows the user's devices as a paged list or card grid, twelve per page, with a debounced text
  * search and links to other pages. LoadDevices fetches the devices off the UI thread into
- * _org_list_devices, the full list that paging and search read from. ListDevicesSource holds only
- * the slice being shown. The Next and Before handlers and the search timer rebuild that slice with
- * GetCurrentPageElements, filtering through filterListByText first when the search box has text.
- * They then change CurrentPage, whose setter raises the notifications that the bound buttons and
- * page count depend on.
+ * _org_list_devices, the full list. _paging_source is the list that paging reads from: the full
+ * list, or the matches of the last search that was applied. ListDevicesSource holds only the slice
+ * being shown. Loading, reloading, the search timer and the Next and Before handlers all go through
+ * ApplySearch and ShowPage, so the page number, the slice, the page count and the button states are
+ * always computed from the same list.
  */
 using RenlaRio.Tasks;
 using RenlaRio.Utils.Session;
@@ -65,8 +65,7 @@
         private int _currentPage;
         /// <summary>
         /// One-based page number. The setter also notifies the derived button states and page
-        /// count, so handlers set ListDevicesSource first and change CurrentPage after, which lets
-        /// the search-mode Next state read the new slice.
+        /// count. ShowPage sets it together with the slice, after ListDevicesSource.
         /// </summary>
         public int CurrentPage
         {
@@ -85,17 +84,17 @@
         }
         public bool IsBeforeButtonEnabled => CurrentPage > 1;
         /// <summary>
-        /// Without a search, this is true while an item exists past the current page: with 25
-        /// devices, page 2 gives 25 &lt;= 25 and is enabled, while page 3 gives 37 &lt;= 25 and is
-        /// not. With a search it only checks that the shown slice is full.
-        /// </summary>
-        public bool IsNextButtonEnabled => SearchBox.Text == "" ? CurrentPage * MAX_ITEMS_PAG + 1 <= _org_list_devices.Count : ListDevicesSource.Count >= MAX_ITEMS_PAG;
-
-        /// <summary>
-        /// Rounds up the item count over MAX_ITEMS_PAG, counting the filtered list while the search
-        /// box has text: 25 devices give 2 + 1 = 3 pages, and 24 give 2.
-        /// </summary>
-        public int totalPages => SearchBox.Text == "" ? _org_list_devices.Count / MAX_ITEMS_PAG + (_org_list_devices.Count % MAX_ITEMS_PAG != 0 ? 1 : 0) : filterListByText(SearchBox.Text.ToLowerInvariant()).Count() / MAX_ITEMS_PAG + (filterListByText(SearchBox.Text.ToLowerInvariant()).Count() % MAX_ITEMS_PAG != 0 ? 1 : 0);
+        /// True while a page exists after the current one in the list being paged, whether that is
+        /// every device or the matches of the applied search: with 25 items, page 2 gives 2 &lt; 3
+        /// and is enabled, while page 3 is not. With exactly 12 matches it stays off on page 1.
+        /// </summary>
+        public bool IsNextButtonEnabled => CurrentPage < totalPages;
+
+        /// <summary>
+        /// Rounds up the count of the list being paged over MAX_ITEMS_PAG: 25 items give 3 pages,
+        /// 24 give 2 and none give 0.
+        /// </summary>
+        public int totalPages => (_paging_source.Count + MAX_ITEMS_PAG - 1) / MAX_ITEMS_PAG;
 
         /// <summary>
         /// Every device from the last load. LoadDevices only appends to it, so a reload must
@@ -103,6 +102,12 @@
         /// </summary>
         private ObservableCollection<DeviceDataResponseV2> _org_list_devices = new ObservableCollection<DeviceDataResponseV2>();
         private ObservableCollection<DeviceDataResponseV2> _list_devices = new ObservableCollection<DeviceDataResponseV2>();
+
+        /// <summary>
+        /// The list paging reads from: _org_list_devices itself when no search is applied, or a
+        /// filtered copy of it otherwise. Only ApplySearch replaces it.
+        /// </summary>
+        private ObservableCollection<DeviceDataResponseV2> _paging_source = new ObservableCollection<DeviceDataResponseV2>();
 
 
         public string MsgSync = "Tutto Presto per las compresione";
@@ -163,12 +168,9 @@
                     hasSomeUpdateInfo = true;
                 }
             }
-            // CurrentPage is set before slicing because the slice end is read from _currentPage:
-            // page 1 gives items 0 to 11. As in the search, 0 first makes 1 always raise the
-            // change notifications, so a reload on page 1 recomputes the page count and buttons.
-            CurrentPage = 0;
-            CurrentPage = 1;
-            ListDevicesSource = GetCurrentPageElements(0, (_currentPage*MAX_ITEMS_PAG), _org_list_devices);
+            // Paging is rebuilt from the freshly loaded list, keeping any text typed into the
+            // search box during the load, and restarts at page 1.
+            ApplySearch(SearchBox.Text);
 
             ProgressCircle.IsIndeterminate = false;
             process_active = false;
@@ -206,63 +208,28 @@
             // button stays disabled until the load finishes.
             SearchBox.Text = "";
             _org_list_devices = new ObservableCollection<DeviceDataResponseV2>();
+            // Paging moves to the new, still empty list at once, so Next and Before stay disabled
+            // while the load runs instead of paging through the devices being replaced.
+            ApplySearch(SearchBox.Text);
             await LoadDevices();
             refreshButton.IsEnabled = true;
         }
 
         void onNextClick(object sender, RoutedEventArgs e)
         {
-            string searchData = SearchBox.Text;
-
-            if (string.IsNullOrEmpty(searchData))
-            {
-
-                // Shows the page after the current one: on page 1 this slices items 12 to 23, and
-                // then CurrentPage becomes 2.
-                ListDevicesSource =
-                    GetCurrentPageElements(_currentPage * MAX_ITEMS_PAG,
-                                            (_currentPage+1) * MAX_ITEMS_PAG,
-                                           _org_list_devices);
-            }
-            else
-            {
-
-                string lowerCaseSearch = searchData.ToLowerInvariant();
-
-                // The filter runs again on each click, so the slice follows the current search
-                // text.
-                ListDevicesSource =
-                    GetCurrentPageElements(_currentPage * MAX_ITEMS_PAG,
-                                            (_currentPage+1) * MAX_ITEMS_PAG,
-                                           this.filterListByText(lowerCaseSearch));
-            }
-
-            CurrentPage++;
+            // Pages through the list of the last applied search, not text typed since, so the
+            // slice always agrees with the page count. On the last page nothing happens.
+            if (IsNextButtonEnabled)
+            {
+                ShowPage(CurrentPage + 1);
+            }
         }
         void onBeforeClick(object sender, RoutedEventArgs e)
         {
-            if (CurrentPage > 1)
-            {
-                string searchData = SearchBox.Text;
-                if (string.IsNullOrEmpty(searchData))
-                {
-                    // Slices the page before the current one: on page 3 that is items 12 to 23,
-                    // and then CurrentPage drops to 2. On page 1 nothing happens.
-                    ListDevicesSource =
-                    GetCurrentPageElements((_currentPage - 2) * MAX_ITEMS_PAG,
-                                            (_currentPage - 1) * MAX_ITEMS_PAG,
-                                           _org_list_devices);
-                }
-                else
-                {
-                    string lowerCaseSearch = searchData.ToLowerInvariant();
-
-                    ListDevicesSource =
-                        GetCurrentPageElements((_currentPage - 2) * MAX_ITEMS_PAG,
-                                                (_currentPage - 1) * MAX_ITEMS_PAG,
-                                               this.filterListByText(lowerCaseSearch));
-                }
-                CurrentPage--;
+            // On page 3 this shows items 12 to 23 as page 2. On page 1 nothing happens.
+            if (IsBeforeButtonEnabled)
+            {
+                ShowPage(CurrentPage - 1);
             }
         }
         void updatePagRenderList(int start, int end)
@@ -392,28 +359,8 @@
             // Invoking the UI thread to update the UI
             Application.Current.Dispatcher.Invoke(() =>
             {
-
-                string searchData = SearchBox.Text;
-
-                // Setting 0 before 1 makes the final assignment a real change even when already on
-                // page 1, so the button states and page count are notified again for the new
-                // search.
-                CurrentPage = 0;
-                if (string.IsNullOrEmpty(searchData))
-                {
-                    CurrentPage = 1;
-                    ListDevicesSource = GetCurrentPageElements(0,
-                                          _currentPage * MAX_ITEMS_PAG,
-                                                _org_list_devices);
-                }
-                else
-                {
-                    string lowerCaseSearch = searchData.ToLowerInvariant();
-                    // Search results always restart at their first MAX_ITEMS_PAG matches.
-                    ListDevicesSource = new ObservableCollection<DeviceDataResponseV2>((filterListByText(lowerCaseSearch).Take(MAX_ITEMS_PAG).ToList()));
-
-                    CurrentPage = 1;
-                }
+                // Search results always restart at their first MAX_ITEMS_PAG matches.
+                ApplySearch(SearchBox.Text);
             });
 
         }
@@ -434,6 +381,42 @@
         }
 
         /// <summary>
+        /// Rebuilds the list that paging reads from for searchData and shows its first page. An
+        /// empty or null searchData pages through every device, otherwise only the devices that
+        /// filterListByText keeps for the lowercased text.
+        /// </summary>
+        private void ApplySearch(string searchData)
+        {
+            if (string.IsNullOrEmpty(searchData))
+            {
+                _paging_source = _org_list_devices;
+            }
+            else
+            {
+                _paging_source = filterListByText(searchData.ToLowerInvariant());
+            }
+            ShowPage(1);
+        }
+
+        /// <summary>
+        /// Shows the given one-based page of the list being paged, clamped between 1 and the last
+        /// page, and raises the page notifications even when the number does not change, so a new
+        /// search or a reload on page 1 still refreshes the page count and buttons.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            page = Math.Max(1, Math.Min(page, totalPages));
+            ListDevicesSource = GetCurrentPageElements((page - 1) * MAX_ITEMS_PAG,
+                                                       page * MAX_ITEMS_PAG,
+                                                       _paging_source);
+            _currentPage = page;
+            OnPropertyChanged(nameof(CurrentPage));
+            OnPropertyChanged(nameof(IsBeforeButtonEnabled));
+            OnPropertyChanged(nameof(IsNextButtonEnabled));
+            OnPropertyChanged(nameof(totalPages));
+        }
+
+        /// <summary>
         /// Returns list items from startIndex up to endIndex. When startIndex is 0 and endIndex
         /// falls inside the list, it returns the first MAX_ITEMS_PAG items whatever endIndex is.
         /// Near the end the slice is short: 20 items with 12 and 24 give Skip 12, Take 12, which
